In the property grid for a 3D network environment, the drop-down lists can leave out the value the row already holds. A weight row set to an expression offers only numeric fields and the expression entry. Field rows drop a current field that fails the type or system-field filter, and the target row drops a current datasource that is read-only. Once the user picks something else, the old setting cannot be chosen again. Each list should also offer the row's present value, without duplicates, but not a field or datasource that no longer exists. Everything else offered stays the same.

GetAvailableItems in the 3D environment wrapper answers one question: which strings may the user choose for this row. Today it answers purely from the data, meaning the numeric fields of the network dataset, the integer fields of its ChildDataset, or the writable datasources of the workspace. It never asks what the row is set to. As long as the setting passes the same filter as the list, nobody notices. When it does not, the list contradicts the row it belongs to.

The weight rows show this most clearly, because the list itself invites the situation. Its last entry is String_Expression, so a weight is plainly allowed to be something other than a field name. Yet once a row holds an expression, the present code rebuilds the list from numeric fields plus that entry, and the expression in force appears nowhere.

Take a network dataset whose only numeric fields are Length and Cost, with FTWeightField set to "Length * 2". The present lines return Length, Cost and the expression text. If the user picks Cost to compare, nothing in the list leads back to "Length * 2"; it has to be composed again from memory. With the new lines the result is Length, Cost, "Length * 2" and then the expression text, so the way back is one click.

The same gap exists in the field rows, only more rarely. The direction row passes false for containSystemField, so a direction set to an integer system field is missing from its own list. Say the user fields include an integer FlowDir and the row holds an integer system field SysDir. Today the choices are the empty string and FlowDir. Afterwards SysDir is there too, at its natural position among the dataset's fields. An ID row holding a Double field, or a name row holding a Double field, has the same trouble with the type filter.

The target datasource row filters on IsReadOnly, so a current target that is read-only disappears. I considered leaving that one alone, since a read-only target is a poor place for results. But the row already holds that value, and offering it again grants nothing the setting does not have. One rule for every list row is easier to explain than a rule with an exception. Other read-only datasources stay out as before.

For the current value I ask the descriptor itself, through property.GetValue(this). GetAvailableItems already receives that descriptor, and the value is then the one belonging to the row being opened. The alternative is to read the matching member of m_netEnviroment in each case, which means a separate expression for every property and an index into the weight infos for two of them. One read ahead of the switch covers them all.

I use "as string" on that result. The list rows probably all carry strings, but I would check how the descriptor stores the target after it has been changed in the grid. If it ever returned a Datasource object, currentItem would be null and the list would simply be what it is today, so a wrong guess here costs the improvement for that row and breaks nothing.

Where the value is put back matters. The cheapest approach is to append the current string to whatever list comes out. For fields that is wrong: an environment can name a field that the dataset no longer has, and appending blindly would advertise it as a valid choice. So the exemption belongs inside the walk over dataset.FieldInfos, where a name is only emitted if a field with that name really exists. This also keeps the dataset's own field order and cannot produce a duplicate, since each field is visited once. The datasource loop works the same way: an alias is offered only if it comes from an open datasource.

GetFieldNames is also called by CustomNetEnvironment with three arguments, so I keep that signature and have it delegate to a four-argument overload with null as the current field. Comparing a field name with null is never equal, so three-argument callers get exactly the filtered list they get now. An empty current value is equally harmless, because it matches no field name.

Inside the loop, the nested system-field test folds into a single condition. The type result is combined with containSystemField or not IsSystemField, and then the current field is let through whatever that gives. Field names are compared ignoring case, because an environment may spell a name differently from the dataset. The name offered is always the dataset's spelling. For the datasource alias I compare exactly: the value and the candidate should both be aliases as the workspace gives them.

A weight needs one more step, as an expression is not a field and the walk can never find it. If the current string is not empty, is not the expression entry's own text and is not already among the names, it goes in just before the expression entry. The check on the entry text avoids listing it twice should the row momentarily hold that label. The limit I accept is that a weight naming a vanished field cannot be told apart from an expression without parsing it, so it stays on offer as it stands. Losing a valid expression is the worse mistake.

FTWeightField and TFWeightField build their lists with identical code, and so do the edge, from-node and to-node ID rows. Repeating the new condition in each copy would invite them to drift apart, so I let those cases share a body. NodeIDField stays separate because it reads the ChildDataset. When the environment or its dataset is missing, the field rows still return an empty list, since the surrounding tests are kept.

TypeConverterStrings takes its values from GetAvailableItems, so the converter should need no change to show the extra item. What I would still confirm is how setting a weight row treats a string that is neither a field nor the expression label. The row can hold such a string already, so it is probably accepted as it is. CustomNetEnvironment has its own GetAvailableItems and probably shares the gap, but that is a separate piece of work.

A test should pin the weight list for three states: a plain numeric field gives today's list, an expression appears once and directly before the expression entry, and the entry's own text is not doubled. For fields, it should check that a system direction field is offered only while it is current, that a differently cased name yields a single entry, and that a name missing from the dataset is not offered. For the target row, a current read-only datasource is listed while another read-only one is not. Finally, the three-argument GetFieldNames should give the same names in the same order as before.

@@ -8,7 +8,8 @@
  * constructor, from a NetEnvironment3D. Each time descriptors are requested, it wraps each entry
  * in a NetEnvironmentPropertyDescriptor whose attributes select a string list converter or a form
  * editor. Field lists come from GetFieldNames, filtered by field type and by whether system fields
- * are included.
+ * are included. Every list in CustomNetEnvironment3D also offers the value its row holds now, even
+ * when the filter of that list would leave it out.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,19 @@
         /// </summary>
         internal string[] GetFieldNames(DatasetVector dataset, FieldType[] fieldTypes, bool containSystemField)
         {
+            return GetFieldNames(dataset, fieldTypes, containSystemField, null);
+        }
+
+        /// <summary>
+        /// Filters like the overload above, but also keeps the field named currentField, whatever
+        /// its type and whether or not it is a system field. The name is compared without regard to
+        /// case and is returned as the dataset spells it. A currentField that the dataset does not
+        /// have is not added; null or an empty string keeps nothing extra. Example: with fieldTypes
+        /// {Int32}, containSystemField false and currentField naming an Int32 system field, that
+        /// system field is kept and all other system fields are dropped.
+        /// </summary>
+        internal string[] GetFieldNames(DatasetVector dataset, FieldType[] fieldTypes, bool containSystemField, string currentField)
+        {
             List<string> fieldNames = new List<string>();
 
             if (dataset != null)
@@ -214,16 +228,16 @@
                         displayTheField = fieldTypeList.Contains(fieldInfo.Type);
                     }
 
-                    if (displayTheField)
+                    // A field passes this step if system fields are wanted or if the field is not
+                    // a system field.
+                    displayTheField = displayTheField && (containSystemField || !fieldInfo.IsSystemField);
+
+                    // The current field is kept even when one of the two filters rejects it.
+                    bool isCurrentField = string.Equals(fieldInfo.Name, currentField, StringComparison.OrdinalIgnoreCase);
+
+                    if (displayTheField || isCurrentField)
                     {
-                        bool isDisplayField = true;
-                        // A field is kept if system fields are wanted or if the field is not a
-                        // system field.
-                        isDisplayField = containSystemField || !fieldInfo.IsSystemField;
-                        if (isDisplayField)
-                        {
-                            fieldNames.Add(fieldInfo.Name);
-                        }
+                        fieldNames.Add(fieldInfo.Name);
                     }
                 }
             }
@@ -376,7 +390,9 @@
         /// Maps the descriptor name back to its enum type and builds that property's choices from
         /// the network dataset, its ChildDataset or the workspace. A null property returns the base
         /// empty array. Types with no case here, such as Tolerance or the network dataset itself,
-        /// return an empty array.
+        /// return an empty array. The value the row holds now is offered as well, even if it fails
+        /// the filter of its list, provided that the field or datasource still exists; a weight is
+        /// offered as it stands, because it may be an expression.
         /// </summary>
         internal override string[] GetAvailableItems(PropertyDescriptor property)
         {
@@ -386,23 +402,30 @@
                 // The parse is case-sensitive and throws if the descriptor name is not an exact
                 // enum member name.
                 NetEnvironmentPropertyType envType = (NetEnvironmentPropertyType)Enum.Parse(typeof(NetEnvironmentPropertyType), property.Name);
+                // The value the row holds now. Each list below offers it even when its own filter
+                // would leave it out, so the user can pick another item and still come back.
+                string currentItem = property.GetValue(this) as string;
                 switch (envType)
                 {
                     case NetEnvironmentPropertyType.FTWeightField:
-                        if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
-                        {
-                            items = GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Single, FieldType.Double }, true);
-                            // Numeric fields are offered first, and the expression entry is always
-                            // added as the last choice; for example, fields {Length, Cost} become
-                            // {Length, Cost, expression text}.
-                            items = new List<string>(items) { NetworkAnalystResources.String_Expression }.ToArray();
-                        }
-                        break;
                     case NetEnvironmentPropertyType.TFWeightField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            items = GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Single, FieldType.Double }, true);
-                            items = new List<string>(items) { NetworkAnalystResources.String_Expression }.ToArray();
+                            List<string> weights = new List<string>();
+                            weights.AddRange(GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Single, FieldType.Double }, true, currentItem));
+                            // A weight that is not a field of the dataset is taken to be an
+                            // expression and is offered as it stands, after the fields.
+                            if (!string.IsNullOrEmpty(currentItem)
+                                && currentItem != NetworkAnalystResources.String_Expression
+                                && !weights.Contains(currentItem, StringComparer.OrdinalIgnoreCase))
+                            {
+                                weights.Add(currentItem);
+                            }
+                            // The expression entry is always the last choice; for example, fields
+                            // {Length, Cost} with the current weight "Length * 2" become
+                            // {Length, Cost, Length * 2, expression text}.
+                            weights.Add(NetworkAnalystResources.String_Expression);
+                            items = weights.ToArray();
                         }
                         break;
                     case NetEnvironmentPropertyType.NodeIDField:
@@ -411,37 +434,27 @@
                             // Node ID choices come from the ChildDataset of the network dataset,
                             // not from the network dataset itself; NodeNameField below does the
                             // same.
-                            items = GetFieldNames(m_netEnviroment.NetDataset.ChildDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true);
+                            items = GetFieldNames(m_netEnviroment.NetDataset.ChildDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true, currentItem);
                         }
                         break;
                     case NetEnvironmentPropertyType.EdgeIDField:
-                        if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
-                        {
-                            items = GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true);
-                        }
-                        break;
                     case NetEnvironmentPropertyType.FNodeIDField:
-                        if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
-                        {
-                            items = GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true);
-                        }
-                        break;
                     case NetEnvironmentPropertyType.TNodeIDField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            items = GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true);
+                            items = GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, true, currentItem);
                         }
                         break;
                     case NetEnvironmentPropertyType.TargetDatasource:
                         List<string> listRelDataSourceTitles = new List<string>();
-                        // This list depends only on the open workspace, so it is filled even when
+                        // This list is built from the open workspace, so it is filled even when
                         // the environment or its dataset is null; read-only datasources are left
-                        // out.
+                        // out, except the one that is the current target.
                         Datasources allDs = Application.ActiveApplication.Workspace.Datasources;
 
                         foreach (Datasource ds in allDs)
                         {
-                            if (!ds.IsReadOnly)
+                            if (!ds.IsReadOnly || ds.Alias == currentItem)
                             {
                                 listRelDataSourceTitles.Add(ds.Alias);
                             }
@@ -451,13 +464,13 @@
                     case NetEnvironmentPropertyType.NodeNameField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            items = GetFieldNames(m_netEnviroment.NetDataset.ChildDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Char, FieldType.Text, FieldType.WText }, true);
+                            items = GetFieldNames(m_netEnviroment.NetDataset.ChildDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Char, FieldType.Text, FieldType.WText }, true, currentItem);
                         }
                         break;
                     case NetEnvironmentPropertyType.EdgeNameField:
                         if (m_netEnviroment != null && m_netEnviroment.NetDataset != null)
                         {
-                            items = GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Char, FieldType.Text, FieldType.WText }, true);
+                            items = GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64, FieldType.Char, FieldType.Text, FieldType.WText }, true, currentItem);
                         }
                         break;
                     case NetEnvironmentPropertyType.DirectionField:
@@ -466,9 +479,9 @@
                             List<string> fields = new List<string>();
                             // The empty first entry lets the user clear the direction field;
                             // system fields are excluded for this list only, since it passes
-                            // false.
+                            // false, but a system field that is the current direction stays.
                             fields.Add(string.Empty);
-                            fields.AddRange(GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, false));
+                            fields.AddRange(GetFieldNames(m_netEnviroment.NetDataset, new FieldType[] { FieldType.Int16, FieldType.Int32, FieldType.Int64 }, false, currentItem));
                             items = fields.ToArray();
                         }
                         break;
